The code that reads the SEG-Y headers is harder to follow than it needs to be. It assembles big-endian numbers with raw pointers, which is only correct on little-endian hosts. It spells out the format codes once for the sample size and again for the validity check. It also closes the file separately on each way out, so a failure while reading the opening headers leaves it open. Please simplify this. Valid files must give the same values, and bad ones the same error text. The file should always be released, and decoding should not depend on the host.

The header reading does three small jobs by hand, and each costs more lines and more care than it should: turning big-endian bytes into numbers, deciding what a format code means, and closing the stream. None of them gives a wrong answer for a normal file on a common machine, so this is a cleanup, with two side effects that I want to keep in view.

The decoding comes first. readShort takes the address of a local and writes the low byte into the first memory byte, and readInt does the same with four bytes. That is right only when the host stores the low byte first, as the existing comment admits. With 0x0F and 0xA0 in buf[16] and buf[17], readShort(buf, 17) gives 4000 on a little-endian host, but the same memory would read as -24561 on a big-endian one. BinaryPrimitives states the byte order directly, gives 4000 on both, and makes unsafe unnecessary in these two methods.

I keep both helpers and their 1-based nbyte argument instead of calling BinaryPrimitives at each use. Positions such as 21 for the sample count and 25 for the format code are written in that numbering, and shifting each by one invites mistakes for no gain. The span starts at nbyte - 1 and is two or four bytes long, which covers exactly the bytes the pointer code reads. A position past the end of the array would fail with a different exception type, but the positions passed in are fixed header offsets, so that should not arise.

The format code is handled in two adjacent pieces. The if chain gives 2 bytes for code 3, 1 for codes 6 and 8, and 4 for everything else, including codes that are not valid at all. The check below it then has to list the invalid ones again: below 1, above 8, or equal to 7. Someone adding a code has to get both right. I prefer one switch that names the supported codes and yields 0 for the rest, so that the check only asks whether nSampByt is 0.

The accepted set stays the same. Codes 1, 2, 4 and 5 give 4, code 3 gives 2, codes 6 and 8 give 1, and 7 or anything outside 1 to 8 gives 0. Take 1000 samples and code 3: traceLen is 2240 before and after. With code 7 the present lines compute 4240 and then reject the file because of the explicit comparison; the new ones compute 240 and reject it because the size is 0. Both throw the same exception with the same ": bad SEGY file" text.

The traceLen <= 240 test can go as well. Once the sample count is positive and the sample size is at least 1, traceLen is at least 241. It cannot wrap around either, because the count comes from readShort, so the largest product is 32767 times 4. The other two conditions, on the interval and on the sample count, stay as they are.

For the stream, the present code calls Close before the throw and again before the return, but the two ForceRead calls right after opening have no such protection. If either one throws, which it probably does on a file shorter than the headers, the handle stays open until finalization. A using declaration covers every exit, so both Close calls disappear. The assignments that set ds, buf, buf2 and buf3 to null go too: a using variable cannot be reassigned, and the arrays are locals about to go out of scope. A try/finally would also work, but with more nesting for the same result.

The existing tests open float rasters through CreateReader with shot points and should pass untouched. Worth pinning down in addition are a file with format code 7 and one with code 0, both expecting the same message; a code 3 file whose trace count reflects 2-byte samples; and a truncated file that can be deleted straight after the failed open, which matters most on Windows. Negative values in the 32-bit fields deserve a case too, since the sign must survive the decoding.

@@ -14,6 +14,7 @@
 using QUARONEX.LibGo.Numerics;
 using QUARONEX.LibGo.Raster;
 using QUARONEX.LibGo.Vector;
+using System.Buffers.Binary;
 using System.Numerics;
 using DummyNumber = QUARONEX.LibGo.Helpers.NumericConverters.DummyNumber;
 
@@ -216,7 +217,7 @@
 
         var buf = new byte[3200];
         var buf2 = new byte[400];
-        var ds = File.OpenRead(filePath);
+        using var ds = File.OpenRead(filePath);
         ds.ForceRead(buf, 0, 3200);
         ds.ForceRead(buf2, 0, 400);
         long fileLen = ds.Length;
@@ -230,21 +231,21 @@
 
         nSamplesPerTrace = readShort(buf2, 21);  //Number of samples/trace
         dataFormat = readShort(buf2, 25);	 //Sample format code
-        // Bytes per sample: 2 for format 3, 1 for formats 6 and 8, and 4 otherwise. Together with
-        // the 240-byte trace header this gives the trace length.
-        int nSampByt;
-        if(dataFormat == 3) nSampByt = 2;
-        else if(dataFormat == 6 || dataFormat == 8) nSampByt = 1;
-        else nSampByt = 4;
+        // Bytes per sample, or 0 for a format code that is not supported. Together with the
+        // 240-byte trace header this gives the trace length.
+        int nSampByt = dataFormat switch
+        {
+            1 or 2 or 4 or 5 => 4,
+            3 => 2,
+            6 or 8 => 1,
+            _ => 0,
+        };
 
         int traceLen = 240 + nSamplesPerTrace * nSampByt;
-        // A non-positive interval or sample count, or a format code outside 1 to 8 or equal to 7,
-        // makes the file unreadable.
-        if(sampleInterval <= 0 || nSamplesPerTrace <= 0 || dataFormat < 1 || dataFormat > 8 || dataFormat == 7 || traceLen <= 240)
-        {
-            ds.Close();
+        // A non-positive interval or sample count, or an unsupported format code, makes the file
+        // unreadable.
+        if (sampleInterval <= 0 || nSamplesPerTrace <= 0 || nSampByt == 0)
             throw new Exception(filePath + ": bad SEGY file");
-        }
         // Traces that do not fit completely are dropped. For example, 46000 bytes with 4240-byte
         // traces gives (46000-3600)/4240 = 10.
         tracesCnt = (int) ((fileLen-3600)/traceLen);
@@ -293,40 +294,26 @@
             {
                 shotPoints = null;
             }
-            buf3 = null;
         }
-        buf = null; buf2 = null;
-        ds.Close(); ds = null;
         return (tracesCnt, nSamplesPerTrace, dataFormat, baseHeight, sampleInterval, shotPoints);
     }
 
     /// <summary>
     /// Reads the big-endian 16-bit value whose first byte is at the 1-based position nbyte, so 17
-    /// reads buf[16] and buf[17]. Writing the low byte to the first memory byte gives the right
-    /// value on little-endian hosts.
-    /// </summary>
-    static unsafe short readShort(byte[] buf, int nbyte)
-    {
-        short ret;
-        byte* pRet = (byte*)&ret;
-        *pRet = buf[nbyte];
-        pRet[1] = buf[nbyte - 1];
-        return ret;
-    }
-
-    /// <summary>
-    /// Same as readShort for 32 bits: the four bytes at the 1-based positions nbyte to nbyte+3 are
-    /// reversed into memory.
-    /// </summary>
-    static unsafe int readInt(byte[] buf, int nbyte)
-    {
-        int ret;
-        byte* pRet = (byte*)&ret;
-        *pRet = buf[nbyte + 2];
-        pRet[1] = buf[nbyte + 1];
-        pRet[2] = buf[nbyte];
-        pRet[3] = buf[nbyte - 1];
-        return ret;
+    /// reads buf[16] and buf[17].
+    /// </summary>
+    static short readShort(byte[] buf, int nbyte)
+    {
+        return BinaryPrimitives.ReadInt16BigEndian(new ReadOnlySpan<byte>(buf, nbyte - 1, sizeof(short)));
+    }
+
+    /// <summary>
+    /// Same as readShort for 32 bits: reads the four bytes at the 1-based positions nbyte to
+    /// nbyte+3.
+    /// </summary>
+    static int readInt(byte[] buf, int nbyte)
+    {
+        return BinaryPrimitives.ReadInt32BigEndian(new ReadOnlySpan<byte>(buf, nbyte - 1, sizeof(int)));
     }
 
     /// <summary>
